An editable form entry forgets the text it started with as soon as someone types in it. Nothing on the entry says whether its text has been altered, and the only way back is to remember the old text and retype it. Let the screen read an entry's starting text, know whether the current text differs from it, be told when that answer changes, and put the starting text back. A missing start against an empty box, or a different style of line break, should not count as a difference. Restoring should select the entry, as any other change does.

FormFieldItem keeps its editable text in a single field, value. The constructor that takes a collection, a prompt and a string writes the string there, and the Value setter overwrites the same field on every change. So after the first edit the item holds only the newest text, and what it was built with is gone.

That matters because these entries arrive already filled. ChartCollectionViewModel builds them with new FormFieldItem(this, prompt, d), so the third argument is probably a default or previously known text that a person then adjusts. A view that wants to mark adjusted entries, or offer a way back, has nothing to ask, and would have to keep its own copy of every string beside the items.

Take an item built with "10" whose text becomes "12". Under the present lines value goes from "10" to "12", SetProperty returns true, the collection is asked to select the item, and "10" can no longer be read from it. With the new lines the same step also leaves StartingValue at "10" and turns IsEdited true. Calling RestoreStartingValue then takes Value back to "10" and IsEdited back to false.

I keep the start in a readonly field set during construction. An edit can't move it by accident, and no caller has to pass anything new, since all three constructors keep their signatures. I could let the collection remember the starting strings instead, but it would need a lookup keyed by item, while the item already receives the string and already owns the setter that knows when the text changes.

IsEdited could be a plain comparison worked out on each read. A bound view would then never hear that the answer had moved, because only the name used for Value is announced. So I store it and assign it through SetProperty, the same call that Value uses, with its own property name. Provided SetProperty announces only real changes, as its boolean result suggests, typing a second and third character after the first raises nothing more for IsEdited.

The order inside the setter needs some care. I settle IsEdited after the text has been stored and before SelectItem is called, so whatever the collection does on selection meets an item whose flag already fits its text. Someone listening for the Value notification itself can still read the old flag for a moment, and the IsEdited notification follows straight after. I accept that, since a binding to IsEdited refreshes on its own notification.

Plain string equality would be too strict for text that passes through a text box. If the third constructor argument is null, a person who types something and then clears the box leaves an empty string, which is not null, and the entry would look altered for good. I treat null and empty as the same text when deciding IsEdited, while StartingValue still returns exactly what was passed in.

Line breaks are the other trap, because a prompt with MaxLines above 1 accepts returns. Suppose the start is "a\nb", and a person deletes the break and presses Enter again, which in a WPF text box normally gives "a\r\nb". The two look identical on screen. Both sides are reduced to "\n" before the comparison, so IsEdited is false there, whereas "a\r\nc" still counts as an edit. Only the comparison is reduced; the stored Value keeps the characters it was given, so GetValue returns what it returns today.

Restoring goes through the Value setter and does not write the field directly. Listeners are told in the usual way, the flag is recomputed by the same line, and the item is selected as with any other change. A quiet restore that skipped selection would need a second path with its own rules, and pressing a button on an entry is as much a sign of working on it as typing in it. If the text is already exactly the starting one, SetProperty should return false and nothing is selected. If only the line breaks differ, IsEdited is false but a restore still brings back the exact original characters.

The two designer constructors need one extra step each. They assign sample content through Value, and with an empty start that sample would show up as an edit on the design surface. Setting the starting value to the same resource string first keeps IsEdited false there. Outside design mode neither constructor fills anything, so the start and the text are both the empty string and the flag is false as well. The comment about what those constructors fill has to mention the starting value, and so does the summary at the top.

What callers see today stays put. Value, GetValue and the selection on change behave as before, and building an item through the three-argument constructor still selects nothing, because it writes the fields and not the property. The one new thing an existing listener can notice is an additional property notification, for IsEdited. Whether anything reacts to every notification regardless of name still has to be checked, though such a listener would probably only refresh once more.

A test should build an item with "10", set "12", and check that StartingValue is still "10" and IsEdited is true, then set "10" by hand and see the flag drop. It should restore from "12" and check both the text and the selection request. Further cases are a null start cleared back to an empty string, the "a\nb" against "a\r\nb" pair, and the exact text after a restore from the latter. One more should record notifications and confirm that IsEdited is announced when it flips and not on every further edit.

@@ -2,7 +2,8 @@
  * Defines two chart-list entries, each of which gives a key and a value string through GetKey and
  * GetValue. TextItem copies a text field's text once and uses a fixed resource key. FormFieldItem
  * wraps a TextPrompt and takes its key, label and line limits from that prompt. It also holds an
- * editable value, and a change to that value selects the item in the collection that owns it.
+ * editable value, and a change to that value selects the item in the collection that owns it. The
+ * text it was built with is kept beside that value, so an edit can be recognised and taken back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +41,19 @@
     {
         private readonly TextPrompt prompt;
         private string value = string.Empty;
+        // The text the item was built with. It is set during construction and never follows an edit.
+        private readonly string startingValue = string.Empty;
+        private bool isEdited;
         ChartCollectionViewModel collection;
         public FormFieldItem()
         {
             // The parameterless and XML constructors fill prompt and Value only under the WPF
-            // designer, which gives sample content. They never set collection.
+            // designer, which gives sample content. The sample text is the starting value too, so
+            // it does not count as an edit. They never set collection.
             if (GetIsInDesignMode(new DependencyObject()))
             {
                 this.prompt = new TextPrompt(XElement.Parse(ResourceStrings.GetString(32933)));
+                this.startingValue = ResourceStrings.GetString(33383);
                 this.Value = ResourceStrings.GetString(33383);
             }
         }
@@ -57,6 +63,7 @@
             if (GetIsInDesignMode(new DependencyObject()))
             {
                 this.prompt = new TextPrompt(XElement.Parse(xml));
+                this.startingValue = ResourceStrings.GetString(33383);
                 this.Value = ResourceStrings.GetString(33383);
             }
         }
@@ -66,6 +73,7 @@
             this.prompt = prompt;
             this.collection = collection;
             this.value = value;
+            this.startingValue = value;
         }
 
         public override string GetKey()
@@ -100,6 +108,9 @@
                 // have a null collection, so the ?. skips the call for them.
                 if (this.SetProperty<string>(ref this.value, value, ResourceStrings.GetString(26830)))
                 {
+                    // IsEdited is settled first, so it already fits the new text when the
+                    // collection is asked to select the item.
+                    this.IsEdited = !HasSameText(this.startingValue, this.value);
                     this.collection?.SelectItem(this);
                 }
             }
@@ -109,5 +120,48 @@
         {
             return this.Value;
         }
+
+        /// <summary>
+        /// The text the item was built with. Edits to Value leave it alone.
+        /// </summary>
+        public string StartingValue => this.startingValue;
+
+        /// <summary>
+        /// True while Value differs from StartingValue. For example, an item that starts as "10" is
+        /// edited at "12", and is no longer edited once "10" is typed again.
+        /// </summary>
+        public bool IsEdited
+        {
+            get => this.isEdited;
+            private set => this.SetProperty<bool>(ref this.isEdited, value, nameof(IsEdited));
+        }
+
+        /// <summary>
+        /// Puts the exact starting text back. It goes through Value, so the item is selected as with
+        /// any other change.
+        /// </summary>
+        public void RestoreStartingValue()
+        {
+            this.Value = this.startingValue;
+        }
+
+        /// <summary>
+        /// A text box can hand back an empty string where the start was null, and can write its own
+        /// style of line break into multi-line text. Neither counts as a difference.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return NormalizeText(first) == NormalizeText(second);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
